The feed is polled on a fixed five-second cycle that is hard-coded. Users who want to sample the temperature more or less often must rebuild the program. Add an optional `nerdDoroPollIntervalMs` app setting for the wait between successful reads, in milliseconds. When it is absent, keep today's five seconds.

After each successful save, the loop ends with `System.Threading.Thread.Sleep(5000)`. The only other setting it reads is `nerdDoroUrl`. Anyone who wants a slower cadence, to avoid filling the table, or a faster one must change the source. The URL already comes from `ConfigurationManager.AppSettings`, so a second key next to it is the natural place for the interval.

I read the setting once, before the `while(true)` loop, and do not read it inside the loop. The value does not change while the process runs, and reading it on every pass only repeats the work. The existing comment on the sleep stays true: the wait still happens only after a successful save, and failures still retry at once. Changing that retry behaviour would be a separate decision, so I leave it alone. The program then prints the interval in effect, which makes it easy to tell whether the setting was picked up.

Validation matters here. `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. Inside the loop, that exception would land in the generic catch and turn the loop into a tight retry. A value of 0 would hammer the feed. So I accept only values that parse with `int.TryParse` and are greater than zero. Anything else falls back to 5000 and prints a message naming the ignored text. A missing or empty key is not an error and quietly uses 5000, so existing configurations behave exactly as they do now.

Some examples. With no key, today's code sleeps 5000 ms, and the new code also sleeps 5000 ms and prints "Polling every 5000 ms". With the value "10000", today's code still sleeps 5000 ms, while the new code sleeps 10000. With "abc" or "-1", the new code prints "Ignoring invalid nerdDoroPollIntervalMs setting: abc" (or "-1") and uses 5000. A test should pin down these cases: missing key, a valid positive value, zero, a negative value and non-numeric text.

@@ -18,6 +18,21 @@
         {
             nerdDoro nd = new nerdDoro();
             System.Console.WriteLine("Read nerdDoroData XML from web");
+            int pollIntervalMs = 5000;
+            string pollSetting = System.Configuration.ConfigurationManager.AppSettings["nerdDoroPollIntervalMs"];
+            if (!string.IsNullOrEmpty(pollSetting))
+            {
+                int parsedInterval;
+                if (int.TryParse(pollSetting, out parsedInterval) && parsedInterval > 0)
+                {
+                    pollIntervalMs = parsedInterval;
+                }
+                else
+                {
+                    System.Console.WriteLine("Ignoring invalid nerdDoroPollIntervalMs setting: " + pollSetting);
+                }
+            }
+            System.Console.WriteLine("Polling every " + pollIntervalMs + " ms");
             while(true)
             {
                 try
@@ -55,7 +70,7 @@
 
                     // Reached only after a successful save; any caught failure skips this wait and
                     // retries at once.
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(pollIntervalMs);
                 }
 
                 catch (System.TimeoutException tEx)
